Tilting the camera only works when it faces along world Z. Facing sideways, RotationX does nothing to a level view; facing backward, it tilts the wrong way; and it can carry the view over the top. SetRotationX accepts an angle and ignores it.

Tilt should behave the same from every heading: positive up, negative down, stopping short of vertical at a limit adjustable in the inspector. SetRotationX should set the tilt outright, with 0 as level. Turning must keep working as now. When following resumes after being off, the object should settle at the configured distance, whatever the gap was.

RotationX turns view about Vector3.left, which is a world axis. That is the camera's own left side only while view faces along positive Z. For any other heading the axis is wrong, and how wrong depends on how far the camera has been turned. The program does turn it: a caller feeds RotationY a per-frame amount, so the heading cannot be assumed to stay near forward.

Concrete values show it. With view at (0, 0, 1), RotationX(30) gives about (0, 0.5, 0.866), a proper upward tilt. With view at (1, 0, 0) the rotation axis lies along the view itself, so the result is still (1, 0, 0) and nothing happens. With view at (0, 0, -1) the result is about (0, -0.5, -0.866), so the same positive input now looks down. The new code gives (0, 0.5, 0.866), (0.866, 0.5, 0) and (0, 0.5, -0.866) for those three, which is upward by 30 degrees every time.

The smallest repair would be to swap the fixed axis for the cross product of view and up. That fixes the heading problem, but the axis vanishes when view is vertical, and nothing stops a tilt from passing over the top. It also leaves SetRotationX empty, because an absolute tilt needs a notion of the current heading that is separate from the tilt. I prefer to treat the direction as a level heading plus an angle from the horizon, and to rebuild view from the two. RotationX then becomes the current angle plus the given amount, handed to SetRotationX, so both share one rule and one limit.

The heading has to be remembered, since a view pointing straight up or down has no level part to recover it from. SetView refreshes it whenever the new direction has a usable level part, and otherwise leaves the previous heading alone. RotationY turns the stored heading by the same quaternion as view, so the two stay together, and a turn made while looking straight down is honoured by the next tilt. The result of RotationY on view itself is unchanged, so the existing turning caller sees the same motion.

For the limit I add a public field, maxTilt, at 89 degrees, with an inspector range from 0 to 89. Stopping one degree short matters because LookRotation has no well-defined roll for a vertical direction, and beyond vertical the picture flips to the opposite heading. Take SetView(new Vector3(0.0f, -0.75f, 1.0f)), which normalizes to (0, -0.6, 0.8), a tilt of about -36.87 degrees. RotationX(-60) today takes that to about -96.87, with z already negative. With the limit it stops at -89 and keeps facing forward.

SetView itself does not apply the limit. Callers choose deliberate directions through it, and clamping those would change framing that has nothing to do with tilting. The consequence is that a view set steeper than maxTilt is brought back to the limit the first time RotationX or SetRotationX runs, even for an amount of zero. I accept that, because the limit is described as belonging to those two methods.

Reading the current tilt as the arcsine of view.y only works if view has unit length. SetView guarantees that, but the branch with following off assigns the raw gap between the point and the object. That length also leaks into following: the resting spot is view times distance behind the point, so a gap of 10 with distance 2 puts the object 20 units back once following resumes. Sending the gap through SetView fixes both matters and keeps the heading current. LookRotation depends on direction alone, so the turning done while following is off looks the same for any ordinary gap.

Some edges remain as they are. While following is off, view is recomputed every Update, so a tilt given in that state is still lost at the next frame; the header comment should say so now that it describes tilting properly. If the object sits exactly on the point, the gap is zero and view is zero, as before, but the last heading survives, and a later tilt can still build a valid direction from it.

A test should pin the 30 degree tilt from forward, right and backward headings, and check that SetRotationX(0) levels a tilted view without changing its heading. It should also push RotationX far past the limit in both directions and expect 89 and -89. Looking straight down, turning by 90 and then levelling should face the turned heading. Finally, switching following off and on with a gap other than 1 should leave the object at distance from the point.

@@ -1,8 +1,10 @@
 /*
  * Each frame, keeps this object distance behind a target point along view, facing along view. The
- * point comes from targetObject when set, else from SetTargetPosition, and RotationX/RotationY
- * turn view by degrees. With following off, view becomes the direction from this object to the
- * point, so the object only turns toward it.
+ * point comes from targetObject when set, else from SetTargetPosition. RotationY turns view around
+ * the vertical by degrees. RotationX tilts view up (positive) or down (negative) by degrees from
+ * any heading, and SetRotationX sets that tilt outright, 0 being level; both stop at maxTilt. With
+ * following off, view becomes the direction from this object to the point, so the object only
+ * turns toward it, and a tilt given meanwhile is lost at the next Update.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
     public bool isFollowingTarget = true;
     public float smoothFollowIntensity = 0.5f; // 0.0f is not follow
 
+    // Steepest tilt, in degrees above or below level, that RotationX and SetRotationX allow.
+    // It stays short of 90 because a vertical view has no defined roll. SetView is not limited.
+    [Range(0.0f, 89.0f)]
+    public float maxTilt = 89.0f;
+
+    // Unit direction this object faces.
     Vector3 view = Vector3.forward;
+    // Level unit direction of view. Kept apart so that it survives a view straight up or down.
+    Vector3 heading = Vector3.forward;
     
 	// Use this for initialization
 	void Start () {
@@ -30,6 +40,12 @@
     public void SetView(Vector3 v)
     {
         view = v.normalized;
+
+        // A vertical view has no heading of its own, so the last one stays.
+        Vector3 level = new Vector3(view.x, 0.0f, view.z);
+        if(level.sqrMagnitude > 0.000001f) {
+            heading = level.normalized;
+        }
     }
     
     public void SetTarget(GameObject go)
@@ -40,17 +56,28 @@
     public void RotationY(float v)
     {
         Quaternion view_quat = Quaternion.AngleAxis(v, Vector3.up);
+        heading = view_quat * heading;
         view = view_quat * view;
     }
 
     public void RotationX(float v)
     {
-        Quaternion view_quat = Quaternion.AngleAxis(v, Vector3.left);
-        view = view_quat * view;
+        SetRotationX(CurrentTilt() + v);
     }
 
     public void SetRotationX(float v)
     {
+        // Rebuild view from its heading, so the tilt is the same whichever way the object faces.
+        float tilt = Mathf.Clamp(v, -maxTilt, maxTilt) * Mathf.Deg2Rad;
+        view = heading * Mathf.Cos(tilt) + Vector3.up * Mathf.Sin(tilt);
+    }
+
+    // Degrees of view above (positive) or below (negative) level.
+    float CurrentTilt()
+    {
+        // Rounding can push y slightly past 1, where Asin gives NaN.
+        float height = Mathf.Clamp(view.y, -1.0f, 1.0f);
+        return Mathf.Asin(height) * Mathf.Rad2Deg;
     }
 
     // Update is called once per frame
@@ -70,7 +97,8 @@
                 gameObject.transform.position += targetPosition;
             }
         } else {
-            view = targetPosition - gameObject.transform.position;
+            // Through SetView, so the gap's length does not scale distance once following resumes.
+            SetView(targetPosition - gameObject.transform.position);
         }
         gameObject.transform.rotation = Quaternion.LookRotation (view);
 	}
